The two rules that decide whether a leader may approve a period's man-hours are hard to read. The permission rule is phrased as every profile differing from both allowed names, and the status rule as a negated group of three comparisons squeezed into a long condition. A reader has to invert both to learn who may approve and which records qualify. State both rules positively, so the allowed profiles and statuses can be read directly and extended safely. Who is accepted, which records block the batch, and the error messages must all stay as they are.

The handler guards the approval with two conditions, and both are written backwards. The permission check throws when `profiles.All(r => r != "SubDirector" && r != "Admin")` holds, so the rule "one of these two profiles is enough" only appears after applying De Morgan in my head. The status check throws when any record has `CanRegisterHH` and `!(Pending || Approved || Rejected)`, which packs the acceptable statuses into a negated group on one very long line. The comment beside the permission check has to explain the inversion in prose, which is a good sign that the expression does not explain itself.

The cost shows up when somebody changes a rule. Allowing a third profile today means appending another `!=` joined with `&&`; writing `||` there by habit would give a condition that is true for every string, and everybody would be rejected. The same kind of slip is possible inside the negated parentheses of the status check. These are approval rules, so I want the safe way to extend them to be the obvious one as well.

I give each rule a positive question with a name. `HasApproverProfile` asks whether any of the user's profiles is in `ApproverProfiles`, an array holding "SubDirector" and "Admin". `HasApprovableStatus` asks whether one record is Pending, Approved or Rejected. The call sites then throw when the answer is no, and a new allowed profile becomes one more array element. I considered only flipping the expressions in place, but the conditions would stay long and the allowed names would remain buried in the middle of `Handle`.

I do not treat the two rules identically. The profile names are plain strings in a `List<string>`, so an array with `Contains` fits well. For the status I keep explicit `==` comparisons joined with `||`, because they are the very comparisons the condition makes now and they read plainly once the negation is gone. Pattern combinators such as `is A or B` would be shorter, but they need a newer language version, and I have not checked which one the project builds with.

Take a user whose profiles are "Leader" and "Admin". Under the present check, "Leader" satisfies the predicate but "Admin" fails its second comparison, so `All` gives false and the user goes on. Under the new one, "Admin" is found in `ApproverProfiles`, `HasApproverProfile` gives true, and its negation lets the user through. With only "Leader", `All` gives true today and the permission exception is thrown; the new helper gives false, its negation is true, and the same exception follows.

Comparison semantics have to survive too. `Contains` on a string array uses default equality, which is ordinal and case-sensitive just like `!=`, so "admin" is still refused, and a null `ShortName` still matches nothing. I leave the building of the `profiles` list alone: `AddRange` reads every extra profile before the check, and a lazy sequence could stop early and hide a failure that surfaces today.

For the statuses, a Rejected record with `CanRegisterHH` set makes the parenthesised group true, so it does not block the batch now, and `HasApprovableStatus` returns true for it as well. A record with any other status blocks it both ways. I keep the `CanRegisterHH` condition at the call site: the lookup probably filters on it already, but removing it is a separate decision. An empty result still passes, since `Any` over nothing is false. The helper is called from a lambda over `hourslist`, which is probably an in-memory collection once the search is awaited; that is worth confirming, because a method call would not translate into a database query.

Tests should pin the behaviour at the handler: "SubDirector" as the main profile accepted, "Admin" present only as an extra profile accepted, "Leader" alone refused, and "admin" in lower case refused. For statuses, one record each of Pending, Approved and Rejected should go through, while one record in another status beside a Pending one should refuse everything. The outer catch wraps the failures, so an assertion on the cause has to look at the detail built from `ex.Message` rather than only the general text. The comment next to the permission check also needs rewording, as it describes the "every entry differs" form.

@@ -35,6 +35,11 @@
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// ShortName de los perfiles que pueden aprobar; basta con tener uno de ellos
+        /// </summary>
+        private static readonly string[] ApproverProfiles = { "SubDirector", "Admin" };
 
         /// <summary>
         /// Inicializa la clase
@@ -84,10 +89,10 @@
                 //Obtiene los perfiles del usuario autenticado
                 var profiles = new List<string>() { loggedUser.Employee.Profile.ShortName };
                 // For example, a main profile "Leader" with one extra profile "Admin" gives
-                // {"Leader","Admin"}, which passes the check; the user is rejected only when every
-                // entry differs from both names, compared exactly and case-sensitively.
+                // {"Leader","Admin"}, which passes the check because one approver profile is
+                // enough, whether it is the main one or an extra one.
                 profiles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
-                if (profiles.All(r => r != "SubDirector" && r != "Admin"))
+                if (!HasApproverProfile(profiles))
                 {
                     throw new GeneralException("El usuario autenticado no tiene los permisos para la acción");
                 }
@@ -114,7 +119,7 @@
                         }
                     });
                 //Valida que ningún registro tenga un status que no permita la aprobación
-                if (hourslist.Any(p => p.ManHoursEmployee.CanRegisterHH && !(p.Status == ManHoursEnum.Pending || p.Status == ManHoursEnum.Approved || p.Status == ManHoursEnum.Rejected)))
+                if (hourslist.Any(p => p.ManHoursEmployee.CanRegisterHH && !HasApprovableStatus(p)))
                 {
                     // The status check runs before any record changes, so one bad status blocks
                     // the whole batch. An empty list passes, and the save and the event still run
@@ -144,5 +149,27 @@
                 throw new GeneralException("Error al aprobar el registro de HH", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Indica si al menos uno de los perfiles permite aprobar los HH
+        /// </summary>
+        /// <param name="profiles">ShortName del perfil principal y de los perfiles extra</param>
+        private static bool HasApproverProfile(IEnumerable<string> profiles)
+        {
+            // The names are compared exactly and case-sensitively.
+            return profiles.Any(r => ApproverProfiles.Contains(r));
+        }
+
+        /// <summary>
+        /// Indica si el status del registro permite la aprobación
+        /// </summary>
+        /// <param name="hours">Registro de HH</param>
+        private static bool HasApprovableStatus(ManHours hours)
+        {
+            // Approved and Rejected records qualify too, so a period can be approved again.
+            return hours.Status == ManHoursEnum.Pending
+                || hours.Status == ManHoursEnum.Approved
+                || hours.Status == ManHoursEnum.Rejected;
+        }
     }
 }
